Saving or deleting a phone book entry through the scripting interface can go wrong when confirmations arrive at an awkward moment. After an update or delete has timed out, its late confirmation can slip in just as the next one starts, and that next one then reports success although nothing confirmed it. A second notification for the same entry can also make the notification handler itself fail with a null reference. An update or delete should only be confirmed by a notification for its own entry, and surplus or late notifications must do no harm to any of the three operations.

The three blocking operations share one shape. Each resets its event, stores the entry it waits for in a field, sends the request and waits. The field and the event together form the state "this entry is pending and not yet confirmed", but nothing treats them as one thing. The operations do lock their own event, which keeps two updates apart, yet the handlers take no lock at all, and they run on whichever thread raises the notification.

The first consequence is at the start of an operation. `updateResetEvent.Reset()` runs before `updateStandingDataEntry = dataEntry`, and the field is cleared only on success, so after a timeout it still holds the old entry. Suppose the update of Id 7 has timed out and the update of Id 8 begins. If the confirmation for 7 lands between those two statements, the handler compares 7 with the stale 7, finds a match and sets the event that has just been reset. The field then becomes 8, the request goes out, and `WaitOne` returns at once. The caller gets `true` for 8 with no confirmation of 8. Delete has the same two statements and the same gap.

The second consequence is at the end. The update and delete handlers read the field twice, once for the null test and once for `Id`. If two notifications for Id 7 arrive close together, the first sets the event, the waiting thread wakes and writes null, and the second handler may be sitting between its two reads. It passes the null test on the old value and then dereferences null, so a `NullReferenceException` is thrown on the thread that raises the notification. What happens to other subscribers then depends on the controller, which I would still have to check, but nothing good can come of it.

Swapping the two opening statements looks like the smallest remedy, but it is not sufficient. A handler that has already matched 7 can be delayed and call `Set` after the new operation has both stored 8 and reset the event. A local copy of the field cures the null reference and leaves that same delay open. The match and the `Set` have to be one step as seen from the operation, and so do the reset and the store.

I cannot reuse the existing locks for this. An operation holds the lock on its event for the whole wait, so a handler that wanted the same lock would block until the timeout and every confirmation would be lost. I therefore use a separate object, `pendingEntryLock`, that is held only while the field and the event are touched, never while the request is sent or while waiting. An operation takes it inside its event lock and a handler takes only this one, so there is no order in which they can deadlock. It also remains safe if the controller raises a notification synchronously from within the send call.

The setting side goes into one small helper, `SetPendingEntry`, because all three operations need the same step both when they begin and when they clear the field after success. Passing null for the clearing also resets the event, which is harmless: the wait has already returned by then, and the next operation resets it anyway. One lock object for all three kinds is enough, since the guarded sections are short.

With the new lines the Id 7 and Id 8 case has only two outcomes. Either the handler for 7 gets the lock first, sets the event, and the helper then resets it while storing 8; or the helper goes first and the handler compares 7 with 8 and does nothing. In both, the update of 8 still waits for its own confirmation. In the duplicate case, the second handler either sees 7 and sets an event that is already set or about to be reset, or sees null and leaves.

I leave the field uncleared after a timeout. A stale entry can now only cause a signal that the next start discards, so clearing it there would change nothing a caller can observe. Two limits stay as they are. Retrying the same Id after a timeout can be satisfied by the late answer to the first attempt, because the Ids are equal.

The insert is the other limit. Its handler releases the waiter for any added entry, and it keeps doing so; a late addition that arrives once the next insert is pending still counts. The program creates this class in more than one place, so an insert made through one instance probably reaches the other as well. Matching an insert by content would be a separate decision, as the phone book may store values differently from how they were sent. What insert gains here is that a notification from before its start can no longer leak in.

A test needs a phone book controller whose notifications can be raised on demand, and whether the real one allows that has to be checked. It should let an update of 7 time out, raise 7 around the start of an update of 8, and expect a `TimeoutException` unless 8 is confirmed. A second test should raise the same Id repeatedly from several threads during successful updates and deletes, and expect no exception from the handlers.

@@ -153,8 +153,7 @@
             Logger.Debug("AgentClientScriptingInterface.UpdateStandingDataEntry Id={0}", dataEntry.Id);
             lock (this.updateResetEvent)
             {
-                this.updateResetEvent.Reset();
-                this.updateStandingDataEntry = dataEntry;
+                this.SetPendingEntry(ref this.updateStandingDataEntry, dataEntry, this.updateResetEvent);
                 this.phoneBookController.UpdateStandingData(dataEntry);
                 Logger.Debug("AgentClientScriptingInterface.UpdateStandingDataEntry Id={0} wait for response...", dataEntry.Id);
                 // The false argument means WaitOne does not leave the synchronization context
@@ -163,7 +162,7 @@
                 {
                     // Cleared only on success, so later update notifications are ignored; after a
                     // timeout the field keeps this entry until the next update overwrites it.
-                    this.updateStandingDataEntry = null;
+                    this.SetPendingEntry(ref this.updateStandingDataEntry, null, this.updateResetEvent);
                     return true;
                 }
 
@@ -183,13 +182,12 @@
             Logger.Debug("AgentClientScriptingInterface.InsertStandingDataEntry");
             lock (this.insertResetEvent)
             {
-                this.insertResetEvent.Reset();
-                this.insertStandingDataEntry = dataEntry;
+                this.SetPendingEntry(ref this.insertStandingDataEntry, dataEntry, this.insertResetEvent);
                 this.phoneBookController.AddStandingData(dataEntry);
                 Logger.Debug("AgentClientScriptingInterface.InsertStandingDataEntry wait for response...");
                 if (this.insertResetEvent.WaitOne(PhoneBookTimeout, false))
                 {
-                    this.insertStandingDataEntry = null;
+                    this.SetPendingEntry(ref this.insertStandingDataEntry, null, this.insertResetEvent);
                     return true;
                 }
 
@@ -209,13 +207,12 @@
             Logger.Debug("AgentClientScriptingInterface.DeleteStandingDataEntry Id={0}", dataEntry.Id);
             lock (this.deleteResetEvent)
             {
-                this.deleteResetEvent.Reset();
-                this.deleteStandingDataEntry = dataEntry;
+                this.SetPendingEntry(ref this.deleteStandingDataEntry, dataEntry, this.deleteResetEvent);
                 this.phoneBookController.DeleteStandingData(dataEntry);
                 Logger.Debug("AgentClientScriptingInterface.DeleteStandingDataEntry Id={0} wait for response...", dataEntry.Id);
                 if (this.deleteResetEvent.WaitOne(PhoneBookTimeout, false))
                 {
-                    this.deleteStandingDataEntry = null;
+                    this.SetPendingEntry(ref this.deleteStandingDataEntry, null, this.deleteResetEvent);
                     return true;
                 }
 
@@ -233,9 +230,12 @@
         private void HandleStandingDataEntryUpdated(object sender, StandingDataEntryEventArgs args)
         {
             Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-            if (this.updateStandingDataEntry != null && args.Entry.Id == this.updateStandingDataEntry.Id)
-            {
-                this.updateResetEvent.Set();
+            lock (this.pendingEntryLock)
+            {
+                if (this.updateStandingDataEntry != null && args.Entry.Id == this.updateStandingDataEntry.Id)
+                {
+                    this.updateResetEvent.Set();
+                }
             }
         }
 
@@ -244,17 +244,36 @@
             Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             // Unlike the update and delete handlers, any Added notification that arrives while an
             // insert is pending releases the waiter, whichever entry it reports.
-            if (this.insertStandingDataEntry == null) return;
-            Logger.Debug("{0}.{1} set insertResetEvent", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-            this.insertResetEvent.Set();
+            lock (this.pendingEntryLock)
+            {
+                if (this.insertStandingDataEntry == null) return;
+                Logger.Debug("{0}.{1} set insertResetEvent", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                this.insertResetEvent.Set();
+            }
         }
 
         private void HandleStandingDataEntryDeleted(object sender, StandingDataEntryEventArgs args)
         {
             Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-            if (this.deleteStandingDataEntry != null && args.Entry.Id == this.deleteStandingDataEntry.Id)
-            {
-                this.deleteResetEvent.Set();
+            lock (this.pendingEntryLock)
+            {
+                if (this.deleteStandingDataEntry != null && args.Entry.Id == this.deleteStandingDataEntry.Id)
+                {
+                    this.deleteResetEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry to wait for, or null for none, and discards any earlier signal in one
+        /// step, so a handler never matches the previous entry and then signals for the new one.
+        /// </summary>
+        private void SetPendingEntry(ref StandingDataEntry pendingEntry, StandingDataEntry dataEntry, ManualResetEvent resetEvent)
+        {
+            lock (this.pendingEntryLock)
+            {
+                resetEvent.Reset();
+                pendingEntry = dataEntry;
             }
         }
 
@@ -695,6 +714,12 @@
         /// Milliseconds each standing-data operation waits for its confirmation event.
         /// </summary>
         private const int PhoneBookTimeout = 5000;
+
+        /// <summary>
+        /// Guards the pending entries together with their events. Held only briefly, never while
+        /// sending or waiting, because the handlers need it to deliver a confirmation.
+        /// </summary>
+        private readonly object pendingEntryLock = new object();
 
         /// <summary>
         /// Entry awaiting confirmation: set before the request is sent, read by the handler to
